The ringing tests only check alarms set to the current minute, so nothing shows that an alarm stays quiet when its time is a minute away. An alarm that fires early or late would go unnoticed. The ring checks should also cover alarms set just before and just after now.

The Rings helper always builds its Alarm from the current time. It calls SafeNow, formats that time as hh:mm, takes AM or PM from the hour, waits up to 1.5 seconds for a message box and reports whether one appeared. So every case in AlarmRingsOnlyOnTheDaysItsRepeatAllows is about the day and active rules. None of them tests the time match itself. If the alarm's minute comparison were loose, every current assertion would still pass.

I want Rings to take an optional minute offset that defaults to 0. Existing calls then keep their meaning, and a case can place the alarm one minute ahead or behind. The offset goes onto the DateTime before formatting, and both the hh:mm text and the AM/PM choice come from that shifted time. A minute that crosses noon or midnight therefore still gets a consistent twelve-hour time. I could write a separate helper that builds the Alarm with an explicit time string, but it would repeat SafeNow, the WhileModal wait and the timer stop. A parameter on the helper that already owns that sequence is simpler. C# allows the optional parameter after the out parameter because out parameters are required.

The new cases use Days(true), Everyday, so the day rule can't be the reason for silence. Only the minute can. I check both directions. At 09:20:10 AM, offset 1 gives "09:21" AM and offset -1 gives "09:19" AM. Neither equals the current minute, so neither should ring, while offset 0 gives "09:20" and does ring. Near noon, at 11:59:30 AM, offset 1 gives "12:00" PM, which is still a different minute. SafeNow keeps at least five seconds before the minute ends, and the 1.5-second wait ends well inside that, so the current minute doesn't roll over into the +1 alarm's minute during the check.

I put the two new calls before the Everyday case, so the following check of alarm.active still sees the alarm from Rings(Days(true), ...) with offset 0. The helper still stops each alarm's timer, so no stray ring reaches later tests.

@@ -463,9 +463,11 @@
             return repeat;
         }
 
-        static bool Rings(List<bool> repeat, bool active, out Alarm alarm)
-        {
-            DateTime now = SafeNow();
+        static bool Rings(List<bool> repeat, bool active, out Alarm alarm, int minutes = 0)
+        {
+            // The alarm is set the given number of minutes away from now, so 0 is the current
+            // minute and 1 or -1 the minute on either side of it.
+            DateTime now = SafeNow().AddMinutes(minutes);
             // Run time 0 is used here, and WhileModal returns null when no box appears within 1.5
             // seconds, so a non-null box means the alarm rang.
             alarm = new Alarm(now.ToString("hh:mm"), now.Hour >= 12 ? "PM" : "AM", "Rule", repeat, 0, "tone.mp3", active, 0);
@@ -485,6 +487,10 @@
                 Assert.False(Rings(Day(DateTime.Today.AddDays(1)), true, out alarm));
                 // An inactive alarm must not ring even on its day.
                 Assert.False(Rings(Day(DateTime.Today), false, out alarm));
+                // An Everyday alarm set for the minute after or before now must not ring, so
+                // only the exact minute triggers it.
+                Assert.False(Rings(Days(true), true, out alarm, 1));
+                Assert.False(Rings(Days(true), true, out alarm, -1));
                 DayOfWeek today = DateTime.Today.DayOfWeek;
                 // Weekdays (index 2 alone) rings only from Monday to Friday.
                 Assert.Equal(today != DayOfWeek.Saturday && today != DayOfWeek.Sunday, Rings(Days(false, false, true), true, out alarm));
